The constant text configured for the DPD reference number and the parcel description goes out exactly as typed, so every parcel in a shipment carries the same description and nobody can tell parcel 1 of 3 from parcel 3 of 3. Let both texts use {NrDokumentu}, {NrOryginalny}, {NrZrodlowy}, {NrKoncowy}, {Odbiorca}, {Miasto} and {LiczbaPaczek}, in any letter case. The description should also accept {NrPaczki}, {Waga}, {Dlugosc}, {Szerokosc} and {Wysokosc}. In such a text, a semicolon-separated part whose placeholders are all empty should be left out. Unknown names stay as typed, and texts without these placeholders must give today's result.

The constant text is the only free-form piece of the reference number and of the description, and today it is copied verbatim. In GetNumerReferencyjny1 a non-blank DodajStalyTekstDoRef goes straight into the list, and GetOpis does the same with DodajStalyTekstDoOpisu. Whatever an operator types there, including something in braces, is printed literally.

The consequence shows most clearly with parcels. Both parcel builders call GetOpis inside their loops with the document, the settings and the attribute service, and nothing about the parcel itself. The comment in the definition path says outright that all parcels in one shipment carry the same text. A three-parcel shipment therefore has three indistinguishable descriptions, even when the definitions give the parcels different sizes and weights.

Passing the loop index into GetOpis is the obvious small step, but it is not enough. In the definition path each definition expands into Liczba parcels, so inside the inner loop the index restarts for every definition and the shipment total is not known yet. A text like "1/3" needs both a running number across definitions and the final count, and those exist only once the list is complete.

So I separate the two concerns. The builders produce parcels with dimensions and weight, and Konwertuj then runs UzupelnijOpisy over the finished list, whichever path made it, before assigning it to nadanie.Podpaczki. The number is the list position plus one and the total is the list's Count. GetPodpaczkiZDefinicji no longer needs the DPD settings or the attribute service, so its parameter list shrinks to what it really uses. GetPodpaczki keeps both, because its parcel count and default weights come from them.

I considered a new checkbox for parcel numbering, but that means a settings property outside this class and a single fixed wording. Placeholders in the existing text need no new stored field, and they let the operator choose the wording and the position of the numbers. They also ease the fixed order of pieces: a document number can now sit in the middle of a sentence instead of standing only as its own item.

The available values depend on where the text is used. GetZnacznikiPrzesylki holds what is true for the whole shipment: the four document numbers, the recipient's name and city, and the parcel count. GetZnacznikiPaczki starts from that set and adds the parcel number, weight and three dimensions. The reference number belongs to the shipment, so it gets only the first set. A {NrPaczki} typed there is not recognised and stays visible as typed, which I find more honest than an arbitrary "1".

Compatibility is the main constraint, since these texts are probably already saved in users' settings. GetCzesciStalegoTekstu first asks whether the text contains any recognised name. If it does not, the original string is returned as a single piece, with no trimming and no splitting, so "Uwaga; szkło {kruche}" reaches the joiner exactly as it does now. Only a text that already contains one of the supported names in braces changes its meaning, and that is the requested behaviour.

Empty values need a rule. NumerOryginalu may well be blank on some documents, and "Zam. {NrOryginalny}" would then leave a dangling "Zam. " on the label. The pieces are joined with "; ", so I use the semicolon as the natural boundary inside the constant text too. Each part is filled separately, and a part in which placeholders were recognised but none had a value is dropped. A part with no placeholder at all, sitting next to one that has them, is kept.

Take DodajStalyTekstDoOpisu as "Zam. {NrOryginalny}; paczka {NrPaczki}/{LiczbaPaczek}", two parcels, and no other description pieces enabled. Under the present lines both parcels get that string with the braces intact. Under the new lines, with NumerOryginalu equal to "ZK 7", the first parcel gets "Zam. ZK 7; paczka 1/2" and the second "Zam. ZK 7; paczka 2/2". With an empty NumerOryginalu the first part disappears and the descriptions are "paczka 1/2" and "paczka 2/2".

Splitting happens before substitution, on purpose. If a recipient's name contains a semicolon, it is inserted into a part that has already been cut, so it cannot create a new one. Likewise the regex replacement runs once over the template, so a value that happens to look like "{Miasto}" is not expanded a second time. The replacement goes through a delegate rather than a replacement string, so a dollar sign in a name has no special meaning either.

A part that mixes a filled and an empty placeholder is kept with a gap where the empty one stood. "Zam. {NrOryginalny} paczka {NrPaczki}" without an original number becomes "Zam.  paczka 1". I could try to guess which words belong to the missing value, but any such guess would be wrong for somebody. The semicolon gives the operator a clear way to say it.

Numbers are formatted with the invariant culture and up to three decimal places, so a weight of 2.5 is always "2.5" and a whole dimension has no trailing zeros. The current culture would make the same document print differently on two workstations. Names are matched without regard to case, because they are typed by hand. The weight and dimensions come from the finished parcel, so on the definition path the text shows the rounded-up dimensions that are actually sent, not the raw ones from the definition.

An empty list stays harmless. When the count attribute gives 0, UzupelnijOpisy has nothing to iterate and GetOpis is never called, just as the present loop never reaches it, while {LiczbaPaczek} in the reference number becomes "0". The classes for single and collective documents call Konwertuj with the same five arguments as before and receive the same type, so nothing changes on their side. Whether the carrier limits the length of the description still has to be checked; a text with long values can now grow beyond what was typed.

Tests should pin down a plain text passing through untouched, including one with a semicolon and an unknown name in braces. They should cover numbering that runs across two definitions with Liczba 2 and 1, expecting 1/3, 2/3 and 3/3, and the identical-parcel path with the same template. Further cases are a dropped part when the original number is blank, a {NrPaczki} left literal in the reference number, and a lower-case name being recognised. A recipient name containing a semicolon or a dollar sign is a cheap extra that guards the order of splitting and filling.

@@ -6,10 +6,15 @@
  * definitions evaluated against the document positions, or a count of identical parcels with
  * default dimensions. One AtrybutySubiektGtService instance is created per conversion and handed
  * to every helper that reads attributes.
+ * The constant texts for the reference number and the parcel description may contain placeholders
+ * in braces, for example {NrDokumentu} or {NrPaczki}. Descriptions are therefore filled in only
+ * after the whole parcel list is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.DPD;
 using DorvaTor.Model.PRZEWOZNIK.DPD.ENUMS;
@@ -25,6 +30,31 @@
 {
     internal static class SubiektGTDoDPD
     {
+        // Placeholder names as the user types them, in braces, in the constant texts. They end up
+        // in saved settings, so renaming one breaks texts that are already configured.
+
+        // Known for the whole shipment: usable in the reference number and in the description.
+        const string ZnacznikNrDokumentu = "NrDokumentu";
+        const string ZnacznikNrOryginalny = "NrOryginalny";
+        const string ZnacznikNrZrodlowy = "NrZrodlowy";
+        const string ZnacznikNrKoncowy = "NrKoncowy";
+        const string ZnacznikOdbiorca = "Odbiorca";
+        const string ZnacznikMiasto = "Miasto";
+        const string ZnacznikLiczbaPaczek = "LiczbaPaczek";
+
+        // Known only for a single parcel: usable in the description.
+        const string ZnacznikNrPaczki = "NrPaczki";
+        const string ZnacznikWaga = "Waga";
+        const string ZnacznikDlugosc = "Dlugosc";
+        const string ZnacznikSzerokosc = "Szerokosc";
+        const string ZnacznikWysokosc = "Wysokosc";
+
+        // Separates the parts of a constant text that can be left out independently. It matches
+        // the "; " with which the finished pieces are joined.
+        const char SeparatorCzesci = ';';
+
+        static readonly Regex ZnacznikRegex = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Dereferences dokument.AdresDostawy, ustawienia and kontoDPD without null checks, so all
         /// must be present. Order matters in two places: KwotaPobrania must be set before
@@ -46,9 +76,13 @@
             // True selects definition-based parcels, which also need the position source and the
             // definition settings. False ignores both and builds parcels purely from the settings'
             // defaults.
-            nadanie.Podpaczki = ustawienia.PaczkiZDefinicji
-                                ? GetPodpaczkiZDefinicji(dokument, ustawienia, pozycje, ustawieniaDefinicji, atrybutyService)
+            var podpaczki = ustawienia.PaczkiZDefinicji
+                                ? GetPodpaczkiZDefinicji(dokument, pozycje, ustawieniaDefinicji)
                                 : GetPodpaczki(dokument, ustawienia, atrybutyService);
+            // Runs on the complete list, because a description may quote the parcel's number and
+            // the total count.
+            UzupelnijOpisy(podpaczki, dokument, ustawienia, atrybutyService);
+            nadanie.Podpaczki = podpaczki;
             nadanie.NadawcaFid = kontoDPD.Fid;
             nadanie.NadawcaNazwaFirmy = kontoDPD.NazwaFirmy;
             nadanie.NadawcaNazwisko = kontoDPD.Nazwisko;
@@ -60,7 +94,7 @@
             nadanie.NadawcaEmail = kontoDPD.Email;
             nadanie.NumerReferencyjny3 = atrybutyService.GetTekst(dokument, ustawienia.AtrybutyDoRef3);
             nadanie.NumerReferencyjny2 = atrybutyService.GetTekst(dokument, ustawienia.AtrybutyDoRef2);
-            nadanie.NumerReferencyjny1 = GetNumerReferencyjny1(dokument, ustawienia, atrybutyService);
+            nadanie.NumerReferencyjny1 = GetNumerReferencyjny1(dokument, ustawienia, atrybutyService, podpaczki.Count);
             nadanie.OdbiorcaNazwaFirmy = dokument.AdresDostawy.Nazwa;
             nadanie.OdbiorcaNazwisko = dokument.AdresDostawy.Nazwa;
             // A blank or whitespace-only country code counts as missing. For example, a delivery
@@ -154,9 +188,11 @@
         /// Pieces are collected in a fixed order: full number, original number, source number,
         /// final number, constant text, then attribute text. They are joined with "; " by
         /// Laczenie.ZlaczStringi. For example, with only DodajNrDokumentuDoRef and a constant text
-        /// set, the list is [NumerPelny, constant text].
-        /// </summary>
-        static string GetNumerReferencyjny1(DokumentSubiektGT dokument, SubiektGTDoDPDUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
+        /// set, the list is [NumerPelny, constant text]. A constant text with placeholders can
+        /// give several pieces or none, see GetCzesciStalegoTekstu. Only shipment placeholders
+        /// work here, because the number is shared by all parcels.
+        /// </summary>
+        static string GetNumerReferencyjny1(DokumentSubiektGT dokument, SubiektGTDoDPDUstawienia ustawienia, AtrybutySubiektGtService atrybuty, int liczbaPaczek)
         {
             var lb = new List<string>();
             // Document numbers are added whenever their flag is set, without a blank check, unlike
@@ -177,10 +213,8 @@
             {
                 lb.Add(dokument.NumerKoncowy);
             }
-            if (!string.IsNullOrWhiteSpace(ustawienia.DodajStalyTekstDoRef))
-            {
-                lb.Add(ustawienia.DodajStalyTekstDoRef);
-            }
+            lb.AddRange(GetCzesciStalegoTekstu(ustawienia.DodajStalyTekstDoRef,
+                                               GetZnacznikiPrzesylki(dokument, liczbaPaczek)));
 
             // The null-conditional check treats a null attribute list the same as an empty one.
             // Attribute text is appended only when it is not blank.
@@ -199,15 +233,13 @@
         /// <summary>
         /// Uses the same joining as GetNumerReferencyjny1, but the constant text comes first here
         /// rather than after the document numbers. It also has its own separate set of flags.
-        /// </summary>
-        static string GetOpis(DokumentSubiektGT dokument, SubiektGTDoDPDUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
+        /// The placeholder values belong to one parcel, so the text can differ between parcels.
+        /// </summary>
+        static string GetOpis(DokumentSubiektGT dokument, SubiektGTDoDPDUstawienia ustawienia, AtrybutySubiektGtService atrybuty, Dictionary<string, string> znaczniki)
         {
             var lb = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(ustawienia.DodajStalyTekstDoOpisu))
-            {
-                lb.Add(ustawienia.DodajStalyTekstDoOpisu);
-            }
+            lb.AddRange(GetCzesciStalegoTekstu(ustawienia.DodajStalyTekstDoOpisu, znaczniki));
 
             if (ustawienia.DodajNrDokumentuDoOpisu)
             {
@@ -262,9 +294,8 @@
         /// weight taken unchanged.
         /// </summary>
         static List<PodpaczkaDPD> GetPodpaczkiZDefinicji(DokumentSubiektGT dokument,
-                                                         SubiektGTDoDPDUstawienia ustawienia,
                                                          SUBIEKT_GT.INTERFEJSY.IZwracajacyPozycjeDokumentuSubiektGt
-                                                             pozycje, DefinicjePaczekSubiektGtUstawienia ustawieniaDefinicji, AtrybutySubiektGtService atrybutyService)
+                                                             pozycje, DefinicjePaczekSubiektGtUstawienia ustawieniaDefinicji)
         {
             var wynik = new List<PodpaczkaDPD>();
 
@@ -279,9 +310,8 @@
                     podpaczka.Wysokosc = podpaczkaZDef.Wysokosc.WGoreDoCalkowitej();
                     podpaczka.Szerokosc = podpaczkaZDef.Szerokosc.WGoreDoCalkowitej();
                     podpaczka.Waga = podpaczkaZDef.WagaPojedynczej;
-                    // The description is rebuilt for every parcel from the same document and
-                    // settings, so all parcels in one shipment carry the same text.
-                    podpaczka.OpisZawartosci = GetOpis(dokument, ustawienia, atrybutyService);
+                    // OpisZawartosci is left to UzupelnijOpisy: the index here restarts with
+                    // every definition and the total count is not known yet.
                     wynik.Add(podpaczka);
                 }
             }
@@ -290,7 +320,8 @@
         }
 
         /// <summary>
-        /// Every parcel on this path is identical. Dimensions come from the defaults, and weight
+        /// Every parcel on this path is identical until UzupelnijOpisy gives it its own
+        /// description. Dimensions come from the defaults, and weight
         /// comes from either the document's WagaPozycji or DomyslnaWaga.
         /// </summary>
         static List<PodpaczkaDPD> GetPodpaczki(DokumentSubiektGT dokument, SubiektGTDoDPDUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
@@ -317,7 +348,6 @@
                 podpaczka.Waga = ustawienia.WagaZDokumentu
                                      ? dokument.WagaPozycji
                                      : ustawienia.DomyslnaWaga;
-                podpaczka.OpisZawartosci = GetOpis(dokument, ustawienia, atrybuty);
                 wynik.Add(podpaczka);
             }
 
@@ -341,5 +371,124 @@
 
             return ubezpieczenie;
         }
+
+        /// <summary>
+        /// Gives every parcel its description. Parcels are numbered from 1 in list order, across
+        /// all definitions. For example, definitions with Liczba 2 and Liczba 1 give parcels 1, 2
+        /// and 3 of 3.
+        /// </summary>
+        static void UzupelnijOpisy(List<PodpaczkaDPD> podpaczki, DokumentSubiektGT dokument, SubiektGTDoDPDUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
+        {
+            for (int i = 0; i < podpaczki.Count; i++)
+            {
+                var podpaczka = podpaczki[i];
+                var znaczniki = GetZnacznikiPaczki(dokument, podpaczka, i + 1, podpaczki.Count);
+                podpaczka.OpisZawartosci = GetOpis(dokument, ustawienia, atrybuty, znaczniki);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder values shared by the whole shipment. Names are compared without regard to
+        /// case, because users type them by hand.
+        /// </summary>
+        static Dictionary<string, string> GetZnacznikiPrzesylki(DokumentSubiektGT dokument, int liczbaPaczek)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ZnacznikNrDokumentu, dokument.NumerPelny },
+                { ZnacznikNrOryginalny, dokument.NumerOryginalu },
+                { ZnacznikNrZrodlowy, dokument.NumerZrodlowy },
+                { ZnacznikNrKoncowy, dokument.NumerKoncowy },
+                { ZnacznikOdbiorca, dokument.AdresDostawy.Nazwa },
+                { ZnacznikMiasto, dokument.AdresDostawy.Miasto },
+                { ZnacznikLiczbaPaczek, FormatujLiczbe(liczbaPaczek) }
+            };
+        }
+
+        /// <summary>
+        /// Shipment values extended with those of one parcel. Weight and dimensions are read from
+        /// the finished parcel, so the text shows what is actually sent.
+        /// </summary>
+        static Dictionary<string, string> GetZnacznikiPaczki(DokumentSubiektGT dokument, PodpaczkaDPD podpaczka, int nrPaczki, int liczbaPaczek)
+        {
+            var znaczniki = GetZnacznikiPrzesylki(dokument, liczbaPaczek);
+            znaczniki[ZnacznikNrPaczki] = FormatujLiczbe(nrPaczki);
+            znaczniki[ZnacznikWaga] = FormatujLiczbe(podpaczka.Waga);
+            znaczniki[ZnacznikDlugosc] = FormatujLiczbe(podpaczka.Dlugosc);
+            znaczniki[ZnacznikSzerokosc] = FormatujLiczbe(podpaczka.Szerokosc);
+            znaczniki[ZnacznikWysokosc] = FormatujLiczbe(podpaczka.Wysokosc);
+            return znaczniki;
+        }
+
+        /// <summary>
+        /// Up to three decimal places and always a dot, so the text does not depend on the
+        /// regional settings of the workstation.
+        /// </summary>
+        static string FormatujLiczbe(object liczba)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}", liczba);
+        }
+
+        /// <summary>
+        /// Turns a constant text into the pieces to be joined. A blank text gives none, and a text
+        /// without any known placeholder gives itself, unchanged. Otherwise the text is cut at
+        /// semicolons and each part is filled separately. For example,
+        /// "Zam. {NrOryginalny}; paczka {NrPaczki}/{LiczbaPaczek}" on a document without an original
+        /// number gives only "paczka 1/2".
+        /// </summary>
+        static List<string> GetCzesciStalegoTekstu(string tekst, Dictionary<string, string> znaczniki)
+        {
+            var czesci = new List<string>();
+            if (string.IsNullOrWhiteSpace(tekst))
+                return czesci;
+
+            var maZnaczniki = ZnacznikRegex.Matches(tekst)
+                                           .Cast<Match>()
+                                           .Any(x => znaczniki.ContainsKey(x.Groups[1].Value));
+            if (!maZnaczniki)
+            {
+                czesci.Add(tekst);
+                return czesci;
+            }
+
+            // Cutting comes before filling, so a semicolon inside a value never splits a part.
+            foreach (var czesc in tekst.Split(SeparatorCzesci))
+            {
+                var wypelniona = WypelnijCzesc(czesc, znaczniki);
+                if (!string.IsNullOrWhiteSpace(wypelniona))
+                {
+                    czesci.Add(wypelniona);
+                }
+            }
+
+            return czesci;
+        }
+
+        /// <summary>
+        /// Returns an empty text when the part has known placeholders but none of them has a
+        /// value, so that a label is not left without its number. Unknown names stay as typed.
+        /// </summary>
+        static string WypelnijCzesc(string czesc, Dictionary<string, string> znaczniki)
+        {
+            var rozpoznane = 0;
+            var wypelnione = 0;
+            var wynik = ZnacznikRegex.Replace(czesc, dopasowanie =>
+            {
+                if (!znaczniki.TryGetValue(dopasowanie.Groups[1].Value, out string wartosc))
+                    return dopasowanie.Value;
+
+                rozpoznane++;
+                if (string.IsNullOrWhiteSpace(wartosc))
+                    return string.Empty;
+
+                wypelnione++;
+                return wartosc.Trim();
+            });
+
+            if (rozpoznane > 0 && wypelnione == 0)
+                return string.Empty;
+
+            return wynik.Trim();
+        }
     }
 }
